Some property names listed for the internal-relations descriptor have no column in FW_ENTITY_INTERNAL_RELATIONS, but only a comment says which. Callers need a way to ask this about a given name in code, so they don't build column lists or filters on columns that don't exist.

Informations mixes two kinds of property name. Most are equal to a column string of FW_ENTITY_INTERNAL_RELATIONS, while InternalRelationsProps, Parent and DependentEntity have no column. All of them are plain string constants, so nothing in code separates the two kinds; the header comment is the only place that does. Code that turns property names into columns probably has to repeat those three names itself, and DependentEntity is easy to mistake for DependentEntityName, which is a real column.

I put the answer next to the constants, as a static method on Informations that takes a name and returns a bool. A public array of the three names would also work, but callers could overwrite its elements and would each write their own lookup. A list of the column-backed names would be much longer and would need care with every new column. The exceptions are few, so naming them is the smaller thing to maintain. A switch over the constants keeps the strings in one place, and the compiler rejects it if two of them ever end up with the same value.

The comparison is exact and case-sensitive, like the constants. Today "Parent" and "DependentEntityName" are just two strings with no way to ask about either. With the method, "Parent" gives true and "DependentEntityName" gives false. An unknown name, "parent" in lower case, or null falls to the default branch and gives false. So false does not prove that a column exists, only that the name is not one of the three. The method name and its summary have to make that clear, which is why I phrase it as the absence of a column and not as a column check.

The constants keep their names and values, so existing references are unaffected. The header comment should mention the method, since it already lists the three names. A test should pin true for each of the three, and false for DependentEntityName, for null and for an unknown name.

@@ -2,7 +2,8 @@
  * Gives the names for internal-relation metadata. DatabaseInformations holds the
  * FW_ENTITY_INTERNAL_RELATIONS table and 18 column names. Informations holds the descriptor name
  * MetadataEntityInternalRelations, its set name, a property name equal to each column string, and
- * three names with no column: InternalRelationsProps, Parent and DependentEntity.
+ * three names with no column: InternalRelationsProps, Parent and DependentEntity, which
+ * Informations.IsPropertyWithoutColumn tells apart from the rest.
  * DependentEntityName, InternalRelationName and PrincipalEntityName reappear with the same strings
  * in FW_INTERNAL_RELATIONS_PROPS.
  */
@@ -215,6 +216,23 @@
             /// DependentEntity
             /// </summary>
             public const string DependentEntity = "DependentEntity";
+
+            /// <summary>
+            /// Tells whether the name is one of the properties that have no column in
+            /// FW_ENTITY_INTERNAL_RELATIONS. Any other name, known or not, and null give false.
+            /// </summary>
+            public static bool IsPropertyWithoutColumn(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case InternalRelationsProps:
+                    case Parent:
+                    case DependentEntity:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         #endregion Entity Information
         #endregion Descriptors
